After a successful backup ahead of deleting a company's data, the message gives only the backup's file name. Users can't tell whether the file is plausibly complete or how large it is to send on. The message should also state the backup's size whenever it can be determined.

When the backup succeeds, the message is built from `Strings.BackupBeforeDeletaDataSuccessfullyCreated` with a single argument, the result of `Path.GetFileName` on `BackupPath`. A name says nothing about the content: an archive of a few bytes and one of many megabytes read exactly the same. Because this backup precedes a deletion, its size is the cheapest sign that something real was stored, and it also helps someone who wants to send the file elsewhere.

I keep the resource text as it is and enrich only the argument that fills it. A second placeholder would mean touching every translation, and a separate sentence would need a new localized string. A name followed by a size in parentheses reads well in any language. The formatting goes into a small private helper, which keeps the backup flow itself short. For a path ending in `company.zip` with a length of 2,621,440 bytes, the argument today is `company.zip`; it becomes `company.zip (2.5 MB)`, with the decimal separator of the current culture. At 46,080 bytes it becomes `company.zip (45 KB)`. Using only megabytes would round small backups to nothing useful, so anything under one megabyte is given in kilobytes.

The main risk is that the message is built inside the same `try` as the backup, so an exception while reading the size would land in the general `catch` and probably make a good backup look like a failed one. Constructing `FileInfo` from a null or empty path throws, whereas `File.Exists` simply returns false for those and for anything that is not an ordinary reachable file. I therefore check that first and fall back to the name alone, which is exactly today's argument. A file that vanishes between the check and the read could still throw, but that is very unlikely, and such a backup is hardly a success.

Tests should pin down a file just below 1,048,576 bytes staying in kilobytes and one of exactly that length showing `1 MB`, an empty file showing `0 KB`, and a path with no file behind it giving just the name without throwing. The comment above the backup call mentions only the file name, so it has to mention the size too. It still has to be checked that the wording around the placeholder reads naturally with the parentheses in each language.

@@ -190,10 +190,10 @@
             {
                 BusyMessage = Strings.DatabaseBackuping;
                 // The backup runs inside the storage permission container, and its file name is
-                // then quoted in the message.
+                // then quoted in the message together with the file size.
                 backupResult.ResultPath = await PermissionContainer.DoInStoragePermissionContainer(() => DependencyService.Get<BackupServiceBase>().CreateBackup());
                 backupResult.Message = string.Format(Strings.BackupBeforeDeletaDataSuccessfullyCreated,
-                                                     System.IO.Path.GetFileName(backupResult.ResultPath.BackupPath));
+                                                     GetBackupFileDescription(backupResult.ResultPath.BackupPath));
             }
             catch (Exception ex)
             {
@@ -212,6 +212,23 @@
             return backupResult;
         }
 
+        private static string GetBackupFileDescription(string backupPath)
+        {
+            var fileName = System.IO.Path.GetFileName(backupPath);
+
+            // An unknown size must not make a finished backup look failed, so the name is used alone.
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return fileName;
+            }
+
+            var kilobytes = new System.IO.FileInfo(backupPath).Length / 1024d;
+
+            return kilobytes < 1024d
+                ? $"{fileName} ({kilobytes:0.#} KB)"
+                : $"{fileName} ({kilobytes / 1024d:0.#} MB)";
+        }
+
         #endregion
     }
 }
